The guild calls (delete, insert, update) and the two calls that insert guild degrees spell out the null rule separately for every input. Each one writes its parameter name twice and states the type by hand in the branch that runs only for null. A slip in that branch compiles and stays hidden until someone passes null. Insert and update are also so long that comparing them is hard. State the null rule once for these five calls, with the type following from the argument. Signatures, parameter names, order and the values sent must stay exactly as they are.

Every input in these five methods goes through the same conditional expression. If the argument has a value, an ObjectParameter is built from a name and that value; if not, one is built from the same name and a typeof. The behaviour is right. What bothers me is how often it is written out: seventeen times in spGuildInsert, eighteen in spGuildUpdate, three in spInsertANDAssignDegreeToGuild, and once each in spGuildDelete and spInsertDegreesAssigned. That is forty copies of one rule.

Each copy contains three things that must agree without the compiler checking them. The name literal appears in both branches, so "CostCenterId" could be misspelled in one and correct in the other. The type in the null branch is also typed by hand, although the argument's declared type already settles it. Nothing ties typeof(int) to Nullable<int> costCenterId except the care of whoever wrote the line.

The awkward part is when such a slip would show. The null branch runs only when a caller leaves something out, so a wrong name or type there passes compilation and every call that fills in all the fields. It then surfaces on the first guild saved without, say, a cost centre. I find no such slip in the present lines; the names and types match in all forty places. The weakness is that every later change to these methods has to get it right twice per field.

Length adds to this. spGuildInsert and spGuildUpdate take the same guild fields, with GuildID as the extra input on update, and anyone adding a field has to touch both. At three lines plus a blank line per field, the two bodies do not fit on a screen together, so checking that they still match means a lot of scrolling. With one line per field, the comparison becomes a matter of reading two short columns.

So I want the null rule in one place, used by all five methods. It takes a parameter name and an argument and returns the ObjectParameter. Two overloads are needed, because C# expresses absence differently for the two kinds of argument here. Nullable value types answer HasValue, while strings are compared with null. A generic overload constrained to struct covers int and bool, and a plain one covers string.

The generic form is what makes the type follow the argument. When parentID is passed, T is inferred as int from Nullable<int>, and the null branch uses typeof(T). For isActive, T is bool. No call site states a type any more, so none can state a wrong one. Overload choice is unambiguous: a string cannot be turned into a Nullable<T>, and a Nullable<int> does not convert to string.

A simpler-looking option is a single method taking object plus a Type. I reject it because it would keep the hand-written typeof at every call and would merely move the mismatch. Another option is a shared builder returning all the guild inputs for both insert and update. That would need the same long run of positional arguments passed again, and update places GuildID second, so it would need a special insertion point. It saves lines but hides the order, which is what I most want to see.

I also considered deriving the parameter name from the argument. The names do not allow it: the C# argument is parentID while the parameter is "ParentID", yet usrName and password are lower case on both sides. The existing comment on those two says that every name string binds a value to the function import's parameter. So the literals stay explicit and letter for letter as they are, only written once each instead of twice.

Take a call with parentID null. Today parentID.HasValue is false, so the parameter is new ObjectParameter("ParentID", typeof(int)): named ParentID, typed int, with no value. Afterwards the shared method receives "ParentID" and a Nullable<int> without a value, infers T as int and builds the same thing. With parentID 12, both versions build it from the name and 12.

False deserves the same check, because it is the value most easily mistaken for missing. With isActive false, HasValue is true, so today the parameter carries false. The shared method tests HasValue as well, never the value itself, so false is still carried. An empty string for address is likewise not null and still travels as an empty string. Boxing is unchanged too: a Nullable<T> that has a value boxes to the underlying T, whether it is handed to the constructor here or inside the generic method.

The output slots stay out of this. guildID on insert, guildIDOut on update and degreeIdOut on the degree insert are ObjectParameters created by the caller, and they must reach the function untouched. Local variable names such as nameParameter and costCenterIdParameter remain as well, so the argument lists that use them need no attention and the sending order cannot shift.

Two comments need care. The one above the name input explains that strings are tested with != null rather than HasValue, which no longer describes what stands beneath it; that explanation belongs with the shared method. The one above isActive mentions the same HasValue test, and I reword it so that it speaks of the rule and not of a test on that line. The remarks about Port and HasAccounttingCode stay true.

Callers see no difference. The program creates this context through its parameterless constructor and also keeps one instance in a static Db property. The shared methods are private and static, hold no state and never touch the context, so neither way of obtaining it matters. Calls on the context outside guild and degree work probably have the same shape; I leave them alone so that this stays a reviewable piece of work.

A test should pin down what reaches the function, since that is the only thing that could go wrong. For each of the five methods, one call with every input null and one with every input set, probably against a test database, would cover both branches. The null call should include an int, a bool and a string, and the filled call should use false for isActive and an empty string somewhere. If the parameters can be inspected directly, I would check Name, ParameterType and Value on each, with particular attention to the lower-case usrName and password.

@@ -17,6 +17,29 @@
     public partial class DBAccountingEntities : DbContext
     {
         /// <summary>
+        /// Builds one input parameter from a nullable value type. Any value is carried as given,
+        /// including zero and false. A null only declares T, which is inferred from the argument,
+        /// so the declared type cannot drift from the C# signature.
+        /// </summary>
+        private static System.Data.Entity.Core.Objects.ObjectParameter InputParameter<T>(string parameterName, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new System.Data.Entity.Core.Objects.ObjectParameter(parameterName, value) :
+                new System.Data.Entity.Core.Objects.ObjectParameter(parameterName, typeof(T));
+        }
+
+        /// <summary>
+        /// Same rule for strings, which are tested with != null because they have no HasValue. An
+        /// empty string is a value and is sent as it is.
+        /// </summary>
+        private static System.Data.Entity.Core.Objects.ObjectParameter InputParameter(string parameterName, string value)
+        {
+            return value != null ?
+                new System.Data.Entity.Core.Objects.ObjectParameter(parameterName, value) :
+                new System.Data.Entity.Core.Objects.ObjectParameter(parameterName, typeof(string));
+        }
+
+        /// <summary>
         /// Runs spGetUserGroupUnAccessForm for one user group and maps each returned row to
         /// spGetUserGroupUnAccessForm_Result. The ObjectResult reads from an open data reader, so
         /// it can be enumerated only once and must be consumed or disposed while this context is
@@ -60,9 +83,7 @@
         /// </summary>
         public virtual System.Data.Entity.Core.Objects.ObjectResult<Nullable<int>> spGuildDelete(Nullable<int> guildID)
         {
-            var guildIDParameter = guildID.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("GuildID", guildID) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("GuildID", typeof(int));
+            var guildIDParameter = InputParameter("GuildID", guildID);
 
             // GuildID is the only parameter. A null guildID is sent as an int-typed null, not
             // omitted.
@@ -78,88 +99,44 @@
         /// </summary>
         public virtual int spGuildInsert(string name, Nullable<int> parentID, string address, string postalCode, string phoneNumbers, string faxNumber, string description, Nullable<bool> isActive, string usrName, string password, string bossName, string bossMobile, string iP, string port, string lockSerial, Nullable<bool> hasAccounttingCode, Nullable<int> costCenterId, System.Data.Entity.Core.Objects.ObjectParameter guildID)
         {
-            // Strings are tested with != null rather than HasValue. A null name becomes a
-            // string-typed parameter with no value, while any non-null string is sent unchanged.
-            var nameParameter = name != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Name", name) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Name", typeof(string));
+            // A null name becomes a string-typed parameter with no value, while any non-null
+            // string is sent unchanged.
+            var nameParameter = InputParameter("Name", name);
 
             // parentID of 12 is sent as 12. A null parentID is sent as an int-typed parameter with
             // no value, so callers can pass a real database null for this column.
-            var parentIDParameter = parentID.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("ParentID", parentID) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("ParentID", typeof(int));
-
-            var addressParameter = address != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Address", address) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Address", typeof(string));
-
-            var postalCodeParameter = postalCode != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("PostalCode", postalCode) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("PostalCode", typeof(string));
-
-            var phoneNumbersParameter = phoneNumbers != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("PhoneNumbers", phoneNumbers) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("PhoneNumbers", typeof(string));
-
-            var faxNumberParameter = faxNumber != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("FaxNumber", faxNumber) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("FaxNumber", typeof(string));
-
-            var descriptionParameter = description != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Description", description) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Description", typeof(string));
-
-            // Booleans use the same HasValue test, so isActive can be true, false or a bool-typed
-            // null. False is a value and is sent as false, not treated as missing.
-            var isActiveParameter = isActive.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("IsActive", isActive) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("IsActive", typeof(bool));
+            var parentIDParameter = InputParameter("ParentID", parentID);
+            var addressParameter = InputParameter("Address", address);
+            var postalCodeParameter = InputParameter("PostalCode", postalCode);
+            var phoneNumbersParameter = InputParameter("PhoneNumbers", phoneNumbers);
+            var faxNumberParameter = InputParameter("FaxNumber", faxNumber);
+            var descriptionParameter = InputParameter("Description", description);
+
+            // Booleans follow the same rule as the ids, so isActive can be true, false or a
+            // bool-typed null. False is a value and is sent as false, not treated as missing.
+            var isActiveParameter = InputParameter("IsActive", isActive);
 
             // The names usrName and password are in lower case, unlike most others here. Every
             // name string is what binds a value to the function import's parameter, so each must
             // stay in step with the name declared there. No transformation is applied to either
             // value before it is sent.
-            var usrNameParameter = usrName != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("usrName", usrName) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("usrName", typeof(string));
-
-            var passwordParameter = password != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("password", password) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("password", typeof(string));
-
-            var bossNameParameter = bossName != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("BossName", bossName) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("BossName", typeof(string));
-
-            var bossMobileParameter = bossMobile != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("BossMobile", bossMobile) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("BossMobile", typeof(string));
-
-            var iPParameter = iP != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("IP", iP) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("IP", typeof(string));
+            var usrNameParameter = InputParameter("usrName", usrName);
+            var passwordParameter = InputParameter("password", password);
+            var bossNameParameter = InputParameter("BossName", bossName);
+            var bossMobileParameter = InputParameter("BossMobile", bossMobile);
+            var iPParameter = InputParameter("IP", iP);
 
             // Port travels as a string, so no numeric parsing or range check happens here.
-            var portParameter = port != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Port", port) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Port", typeof(string));
-
-            var lockSerialParameter = lockSerial != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("LockSerial", lockSerial) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("LockSerial", typeof(string));
+            var portParameter = InputParameter("Port", port);
+            var lockSerialParameter = InputParameter("LockSerial", lockSerial);
 
             // HasAccounttingCode follows the IsActive pattern, and its name string is kept exactly
             // as the parameter is declared.
-            var hasAccounttingCodeParameter = hasAccounttingCode.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("HasAccounttingCode", hasAccounttingCode) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("HasAccounttingCode", typeof(bool));
+            var hasAccounttingCodeParameter = InputParameter("HasAccounttingCode", hasAccounttingCode);
 
             // CostCenterId is the last wrapped input. A value such as 3 is sent as 3, and null is
             // sent as an int-typed null.
-            var costCenterIdParameter = costCenterId.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("CostCenterId", costCenterId) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("CostCenterId", typeof(int));
+            var costCenterIdParameter = InputParameter("CostCenterId", costCenterId);
 
             // The non-generic ExecuteFunction returns the number of rows affected as reported by
             // the database, not rows of data. guildID is appended after all seventeen inputs, and
@@ -176,79 +153,27 @@
         /// </summary>
         public virtual int spGuildUpdate(string name, Nullable<int> guildID, Nullable<int> parentID, string address, string postalCode, string phoneNumbers, string faxNumber, string description, Nullable<bool> isActive, string usrName, string password, string bossName, string bossMobile, string iP, string port, string lockSerial, Nullable<bool> hasAccounttingCode, Nullable<int> costCenterId, System.Data.Entity.Core.Objects.ObjectParameter guildIDOut)
         {
-            var nameParameter = name != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Name", name) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Name", typeof(string));
+            var nameParameter = InputParameter("Name", name);
 
             // GuildID is built here like any nullable int input. If guildID is null, the function
             // receives an int-typed null for it.
-            var guildIDParameter = guildID.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("GuildID", guildID) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("GuildID", typeof(int));
-
-            var parentIDParameter = parentID.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("ParentID", parentID) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("ParentID", typeof(int));
-
-            var addressParameter = address != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Address", address) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Address", typeof(string));
-
-            var postalCodeParameter = postalCode != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("PostalCode", postalCode) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("PostalCode", typeof(string));
-
-            var phoneNumbersParameter = phoneNumbers != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("PhoneNumbers", phoneNumbers) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("PhoneNumbers", typeof(string));
-
-            var faxNumberParameter = faxNumber != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("FaxNumber", faxNumber) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("FaxNumber", typeof(string));
-
-            var descriptionParameter = description != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Description", description) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Description", typeof(string));
-
-            var isActiveParameter = isActive.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("IsActive", isActive) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("IsActive", typeof(bool));
-
-            var usrNameParameter = usrName != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("usrName", usrName) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("usrName", typeof(string));
-
-            var passwordParameter = password != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("password", password) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("password", typeof(string));
-
-            var bossNameParameter = bossName != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("BossName", bossName) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("BossName", typeof(string));
-
-            var bossMobileParameter = bossMobile != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("BossMobile", bossMobile) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("BossMobile", typeof(string));
-
-            var iPParameter = iP != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("IP", iP) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("IP", typeof(string));
-
-            var portParameter = port != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Port", port) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Port", typeof(string));
-
-            var lockSerialParameter = lockSerial != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("LockSerial", lockSerial) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("LockSerial", typeof(string));
-
-            var hasAccounttingCodeParameter = hasAccounttingCode.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("HasAccounttingCode", hasAccounttingCode) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("HasAccounttingCode", typeof(bool));
-
-            var costCenterIdParameter = costCenterId.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("CostCenterId", costCenterId) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("CostCenterId", typeof(int));
+            var guildIDParameter = InputParameter("GuildID", guildID);
+            var parentIDParameter = InputParameter("ParentID", parentID);
+            var addressParameter = InputParameter("Address", address);
+            var postalCodeParameter = InputParameter("PostalCode", postalCode);
+            var phoneNumbersParameter = InputParameter("PhoneNumbers", phoneNumbers);
+            var faxNumberParameter = InputParameter("FaxNumber", faxNumber);
+            var descriptionParameter = InputParameter("Description", description);
+            var isActiveParameter = InputParameter("IsActive", isActive);
+            var usrNameParameter = InputParameter("usrName", usrName);
+            var passwordParameter = InputParameter("password", password);
+            var bossNameParameter = InputParameter("BossName", bossName);
+            var bossMobileParameter = InputParameter("BossMobile", bossMobile);
+            var iPParameter = InputParameter("IP", iP);
+            var portParameter = InputParameter("Port", port);
+            var lockSerialParameter = InputParameter("LockSerial", lockSerial);
+            var hasAccounttingCodeParameter = InputParameter("HasAccounttingCode", hasAccounttingCode);
+            var costCenterIdParameter = InputParameter("CostCenterId", costCenterId);
 
             // Parameters follow the method signature's order, with guildIDOut last and unwrapped.
             // The int return is the affected-row count, and the output is read from
@@ -263,17 +188,9 @@
         /// </summary>
         public virtual int spInsertANDAssignDegreeToGuild(string degreeTitle, string description, Nullable<int> guildID, System.Data.Entity.Core.Objects.ObjectParameter degreeIdOut)
         {
-            var degreeTitleParameter = degreeTitle != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("DegreeTitle", degreeTitle) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("DegreeTitle", typeof(string));
-
-            var descriptionParameter = description != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Description", description) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Description", typeof(string));
-
-            var guildIDParameter = guildID.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("GuildID", guildID) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("GuildID", typeof(int));
+            var degreeTitleParameter = InputParameter("DegreeTitle", degreeTitle);
+            var descriptionParameter = InputParameter("Description", description);
+            var guildIDParameter = InputParameter("GuildID", guildID);
 
             // The three wrapped inputs are followed by degreeIdOut as passed. Reading
             // degreeIdOut.Value before this call returns gives only its initial value.
@@ -485,9 +402,7 @@
         /// </summary>
         public virtual int spInsertDegreesAssigned(Nullable<int> guildID)
         {
-            var guildIDParameter = guildID.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("GuildID", guildID) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("GuildID", typeof(int));
+            var guildIDParameter = InputParameter("GuildID", guildID);
 
             // A null guildID is sent as an int-typed null. The return is the affected-row count,
             // and there is no output slot to read.
